The drawer menu tests have only one way to tap a menu entry, and that helper insists that the tap closes the drawer. Entries that act in place, such as share and the in-app browser switch, leave the drawer open. So the menu test has to tap share by hand, and nothing checks that toggling the switch keeps the drawer open.

Tests should be able to tap such an entry and check that the drawer stays open. They should also cover a run of in-place taps from one open drawer, ending with a normal entry that closes it.

ClickMenuItem opens the drawer by tapping "llmenu" and keeps the activity that holds the drawer in a local named main. It asserts the drawer is open, taps the entry and then asserts with Assert.False that DrawerOpen(main) is now false. That is right for every entry that opens a screen or a dialog. It is wrong for the share entry, "llmenuemallsshare", which leaves the drawer where it is. The menu test says so in a comment: share "is tapped directly because it leaves the drawer open, which ClickMenuItem would fail on". It then repeats the helper's steps by hand, clicking "llmenu", then "llmenuemallsshare", then asserting DrawerOpen(Top) is true.

Take the share entry as an example. Under the present helper, ClickMenuItem("llmenuemallsshare") opens the drawer, taps share, and then evaluates Assert.False(DrawerOpen(main)) while DrawerOpen(main) is true. The assertion fails, and that is why the test spells the steps out. A test has no way to state "this entry must keep the drawer open" through the helper.

The gap I want to close is that option. ClickMenuItem gets a second parameter, closes, with a default of true. The final check becomes Assert.Equal(!closes, DrawerOpen(main)). Every existing call passes one argument, so closes is true and the check is Assert.Equal(false, DrawerOpen(main)). That is the same condition Assert.False checked before, so no current test loosens. With closes: false the share example evaluates Assert.Equal(true, true) and passes. It still goes through the "llmenu" tap and the open-before-tap assertion, so the hand-written steps lose nothing.

I prefer a parameter to a second helper such as a ClickInPlaceItem. Both would share the opening, the capture of main and the pre-tap check, and only the last line differs. A second helper would duplicate the comment about keeping main as well. The parameter is also compatible with any other caller, since the one-argument form behaves exactly as before. I also considered making the helper skip the post-tap check entirely when asked. That would loosen it, whereas stating the expected state keeps the check exact in both directions.

The summary comment on ClickMenuItem says it "checks that the tap closed it". That becomes false for closes: false, so I rewrite it to say the default expects the drawer closed and false expects it left open. In the menu test, the comment explaining why share is tapped directly also stops being true. I replace the three manual lines and that comment with a single ClickMenuItem("llmenuemallsshare", closes: false) and a short comment that share keeps the drawer open. The Outside assertion that follows stays unchanged. The share launch still happens once, in the same order after the shop request.

There is one subtlety in replacing Assert.True(DrawerOpen(Top)) with the helper's DrawerOpen(main). main is Top taken just before the share tap. The existing test already relies on Top still being the main screen after share, since it reads the drawer from Top. So checking the drawer on the activity captured beforehand is equivalent here. It is also sturdier if share ever pushes something on top.

The in-app browser test already depends on the switch leaving the drawer open, but only implicitly. After Device.Check("swinbrowser") it taps "llmenuitemshoprequest" without reopening the drawer. The same pattern happens after the second Check. If toggling the switch closed the drawer, that second tap would fail on a Find error rather than on a clear assertion. I add Assert.True(DrawerOpen(Top)) right after each of the two Check calls, with a comment at the first one, so a regression in that behaviour is named for what it is. The Check itself doesn't start a screen, so Top is still the main activity there.

The switch does not go through ClickMenuItem, because it is checked with Device.Check rather than clicked. Forcing it through the helper would change the gesture the test drives, so the direct assertion is the right tool for it.

A new test then pins down the behaviour the option exists for: several in-place taps in a row from one open drawer. It starts the main screen and uses ClickMenuItem("llmenuemallsshare", closes: false) to open the drawer and share. It keeps the main activity and toggles the switch on and back off, asserting the drawer is open after each toggle. It then taps share a second time without touching "llmenu" and asserts the drawer is still open. Finally it taps "llmenuitemaboutus" from that same open drawer and asserts both that the drawer on main is now closed and that Top is the about screen. That last step shows that in-place entries leave the drawer in a normal state, from which a screen entry closes it as usual.

The new test should also check the two shares without repeating any link text. The switch ends in the same off state it started in, so both shares ran under the same setting. I assert that Device.Outside holds exactly two launches and that the first equals the last. Enumerable Count, First and Last come from the same namespace as Device.Toasts.Last(), which is already in use, so no new import is needed. Because the test never reads the share address, it does not depend on its exact value. It only requires that a second share from an open drawer actually launches again and launches the same thing.

Some edge cases are worth noting. If toggling the switch ever closed the drawer, the second Check would act on a hidden view. The assertion placed immediately after the first Check catches that before the confusing failure. If share started closing the drawer, ClickMenuItem with closes: false would fail with Assert.Equal reporting expected true, actual false. Those are the two regressions these tests are meant to name clearly. The default closes: true keeps the meaning of every other entry test, including the login, lottery and user-list ones, unchanged.

@@ -15,9 +15,11 @@
         static bool DrawerOpen(Android.App.Activity main) => main.FindViewById<Android.Support.V4.Widget.DrawerLayout>(Resource.Id.drmenu).IsDrawerOpen((int)GravityFlags.Right);
 
         /// <summary>
-        /// Opens the drawer, taps an entry, and checks that the tap closed it.
+        /// Opens the drawer, taps an entry, and checks the drawer afterwards: by default the tap
+        /// must close it, and with <paramref name="closes"/> false it must leave it open, as
+        /// entries that act in place do.
         /// </summary>
-        static void ClickMenuItem(string item)
+        static void ClickMenuItem(string item, bool closes = true)
         {
             Device.Click("llmenu");
             // Keep the activity that holds the drawer before the tap, because the tap may start a
@@ -25,7 +27,7 @@
             var main = Top;
             Assert.True(DrawerOpen(main));
             Device.Click(item);
-            Assert.False(DrawerOpen(main));
+            Assert.Equal(!closes, DrawerOpen(main));
         }
 
         [Fact]
@@ -52,11 +54,8 @@
             Assert.IsType<about>(Top);
             Device.Back();
             ClickMenuItem("llmenuitemshoprequest");
-            // The share entry is tapped directly because it leaves the drawer open, which
-            // ClickMenuItem would fail on.
-            Device.Click("llmenu");
-            Device.Click("llmenuemallsshare");
-            Assert.True(DrawerOpen(Top));
+            // The share entry acts in place, so the drawer must stay open after it.
+            ClickMenuItem("llmenuemallsshare", closes: false);
             // Outside keeps every external launch in order; with the switch at its default the
             // shop request goes to the outside browser.
             Assert.Equal(new[] { "browser: " + Url + "ShopRequest", "browser: http://norrario.example/app/?tag=inapp" }, Device.Outside);
@@ -68,6 +67,8 @@
             StartMain();
             Device.Click("llmenu");
             Device.Check("swinbrowser");
+            // Toggling the switch acts in place, so the drawer stays open for the next tap.
+            Assert.True(DrawerOpen(Top));
 
             // The default of false means a true here proves the switch wrote the preference at
             // once.
@@ -76,6 +77,7 @@
             Device.Click("llmenuitemshoprequest");
             Device.Click("llmenu");
             Device.Check("swinbrowser");
+            Assert.True(DrawerOpen(Top));
             Assert.Equal("مرورگر داخلی - غیر فعال", Text("txtlmenuiteminappbowser"));
             Device.Click("llmenuitemshoprequest");
             // The first request goes to the in-app browser while the switch is on, and the second
@@ -87,6 +89,30 @@
         }
 
         [Fact]
+        public void share_and_switch_leave_the_drawer_open_until_a_screen_entry_is_tapped()
+        {
+            StartMain();
+            // ClickMenuItem opens the drawer and proves the share tap left it open.
+            ClickMenuItem("llmenuemallsshare", closes: false);
+            var main = Top;
+            // The switch is turned on and back off from the same open drawer.
+            Device.Check("swinbrowser");
+            Assert.True(DrawerOpen(main));
+            Device.Check("swinbrowser");
+            Assert.True(DrawerOpen(main));
+            // A second share from the still open drawer needs no new tap on the menu button.
+            Device.Click("llmenuemallsshare");
+            Assert.True(DrawerOpen(main));
+            // Both shares ran with the switch off, so they must be two equal launches.
+            Assert.Equal(2, Device.Outside.Count());
+            Assert.Equal(Device.Outside.First(), Device.Outside.Last());
+            // An entry that opens a screen still closes the drawer it was tapped in.
+            Device.Click("llmenuitemaboutus");
+            Assert.False(DrawerOpen(main));
+            Assert.IsType<about>(Top);
+        }
+
+        [Fact]
         public void login_entry_logs_in_through_login_and_out_after_confirm()
         {
             // The stored password is the server hash while the form gets the plain text, so the
